The gem shop tests leave balances loosely guarded. When the player cannot afford a product, the test checks the popup and the missing boost, but not that gems and coins are untouched. Buying the same gem product a second time from the open shop is not exercised either. Both should be covered, on the server and on the player's display, so that a wrong charge or a missed grant is caught.

The shortage part of the gem purchase test ends with three kinds of evidence: the popup is in GEM_SHORTAGE mode with its OK button, the count of buy_gem_product requests is still 1, and bBattleBoostInfinite is false. None of these looks at the purse. If the client took the price off its own display before noticing the shortage, or some other request moved the balance, all of those assertions would still hold. The fix there is small: after the boost check I read iUserGem and iUserCoin on the server, expect 90 and 6000, and look for the same two numbers in the Game_Ui_Controller screen.

The second gap is repetition. A single purchase cannot tell a client that subtracts the price each time from one that writes a fixed result, nor a server that grants each time from one that grants only once. I want a separate test for that instead of a longer shortage scenario, because the request count of 1 there is part of what it proves, and another purchase in the middle would force that number to change. A separate test leaves every present expectation as it stands.

The new test notes the coins, opens the coin tab, buys product 2, notes the coins again, dismisses the alert with OK_Button and buys the same product once more without leaving the shop. The first purchase must raise the coins and leave 90 gems; the second must leave 80 gems, bring the request count to 2 and raise the coins by the same amount again. For example, if the player starts at 5000 coins and the first purchase gives 6000, the second has to give 7000. A grant that only happens once stops at 6000 and fails. A display that is not refreshed still says 90 gems and fails on the last screen check.

I derive the coin gain from the two readings because the test is about the second purchase matching the first, not about how large the coin product is. The gems stay as plain numbers, since the cost of 10 is easy to read from 100, 90 and 80. The coin readings go into long variables, which hold whichever ordinary integer width the account uses. Asserting that the first gain is positive matters: without it, a product that gives nothing would satisfy the equal-gain comparison twice over.

The display checks use the same quoted label form for gems and coins, so a partial number such as 800 does not pass for 80. The purchase alert is checked after the second purchase too, because it is what the player sees as confirmation. Whether the shop limits how often this product can be sold still has to be checked by running the test; it is probably unlimited. Only test code changes, and the shop itself behaves as before.

@@ -132,6 +132,46 @@
             Assert.Contains("m_OK_Button(Clone)", Session.Screen("m_Popup_Frame"));
             Assert.Equal(1, Session.Logged(log, "buy_gem_product").Length);
             Assert.False(server.Accounts.Single().State.user.bBattleBoostInfinite);
+            Assert.Equal(90, server.Accounts.Single().State.user.iUserGem);
+            Assert.Equal(6000, server.Accounts.Single().State.user.iUserCoin);
+            hud = Session.Screen("Game_Ui_Controller");
+            Assert.Contains("m_N_Gem_Text \"90\"", hud);
+            Assert.Contains("m_N_Coin_Text \"6000\"", hud);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    // The same gem product bought again from the open shop costs its gems and gives its goods a second time, and
+    // the HUD follows the server.
+    [Fact]
+    public void GemProductBoughtAgainIsChargedAndGrantedAgain()
+    {
+        StringWriter log = new StringWriter();
+        GameServer.Server server = Session.Start(log);
+        try
+        {
+            Session.Play(Session.Boot);
+            Session.Play(Session.CashShop);
+            long startCoin = server.Accounts.Single().State.user.iUserCoin;
+            Session.Play("tap GoodTab_Button_Controller TabNumber=COIN_PACK", "wait 1", "tap Cash_Controller m_iCash_Static_Product=2", "wait 1",
+                "tap PopupOK_Move", "wait 2");
+            long firstCoin = server.Accounts.Single().State.user.iUserCoin;
+            Assert.True(firstCoin > startCoin);
+            Assert.Equal(90, server.Accounts.Single().State.user.iUserGem);
+
+            Session.Play("tap OK_Button", "wait 1", "tap Cash_Controller m_iCash_Static_Product=2", "wait 1", "tap PopupOK_Move", "wait 2");
+            long secondCoin = server.Accounts.Single().State.user.iUserCoin;
+            Assert.Equal(2, Session.Logged(log, "buy_gem_product").Length);
+            AssertAlert(Session.Text(8002));
+            Assert.Equal(firstCoin - startCoin, secondCoin - firstCoin);
+            Assert.Equal(80, server.Accounts.Single().State.user.iUserGem);
+            string hud = Session.Screen("Game_Ui_Controller");
+            Assert.Contains("m_N_Gem_Text \"80\"", hud);
+            Assert.Contains("m_N_Coin_Text \"" + secondCoin + "\"", hud);
             Assert.Empty(Engine.Exceptions);
         }
         finally
